Sending an exchange rate row as an insert always creates a new conversion detail in the cloud, even when the header reused for its validity dates already holds that currency pair. A row uploaded again as an insert, for instance because its cloud id was never stored locally, therefore ends up with two details for the same pair and period, and nothing says which rate counts. In that case the insert should bring the existing detail up to date instead of adding another. Pairs not yet in the cloud, and ordinary updates, must keep working as now.

ExecutePost treats its two halves differently. For the header it first asks the cloud whether one with the row's validity dates exists, takes the first match and creates one only when the lookup finds none. For the detail it asks nothing: once the header id is stored through AggiornaIdCloudDue, it goes straight to a POST on /api/ValuteGiornaliConversioni. So the header half can be repeated safely and the detail half cannot.

That matters because an insert is not only used for rows the cloud has never seen. ExecutePut hands the row to ExecutePost whenever no cloud id is stored, and an insert from change tracking can probably be replayed too, if an earlier run sent the row but did not get as far as recording its progress. In both cases the header is found again, and the detail from the first attempt may already be sitting under it.

Take a row from EUR to USD whose dates match header 40, with cloud currency ids 12 and 15, and suppose detail 900 already holds that pair. Today the header lookup returns 40, the id 40 is written back, and a POST goes out with the pair in its body. Unless the server refuses it, header 40 now has two details for EUR to USD, the old one with the old rate and the new one with the current rate.

Under the new lines the same row also finds header 40 and stores its id, but then queries the details with ValutaGiornaleId EqualTo ('40') And ValutaDaId EqualTo ('12') And ValutaAId EqualTo ('15'). Detail 900 comes back, a PUT with id 900 carries the values of the local row, and the method returns true without reaching the POST. The pair still has one detail, and it has the current rate.

A second row from EUR to GBP with the same dates shows the other side. It reuses header 40 as well, because headers are shared by validity dates, but the query for its own pair comes back empty. The code then falls through to the existing POST, so the pair is added as it is today. Sharing a header is the normal case and must not by itself turn an insert into an update.

Header plus currency pair is the right identity for this check. The row's key is made of initial currency, final currency and valid-from date, and the header is the one matching the row's dates. A detail with the same two currencies under that header therefore stands for the same local row, and overwriting it cannot damage another row's rate.

ExecutePut already contains exactly this query, with the conversion from DUE currency codes to cloud ids and the page settings. I move it into a private method, LeggiDettagliCloud, which takes the key and the header, and let both paths call it. If the two filters were written separately they could drift apart, and then an insert and an update would disagree about whether a detail exists. The request sent by ExecutePut keeps the same address, page, page size and filter.

A shortcut would be to call ExecutePut from ExecutePost as soon as a header is reused, since it already chooses between inserting and updating. I reject that for two reasons. It sends the header back to the server as well, which an insert that reuses a header does not do today. Worse, it calls ExecutePost when it finds no stored cloud id, so if the write-back ever failed to take effect the two methods would call each other without end.

Another possibility is to delete the matching detail and post a fresh one. That would change the detail's cloud id and leave a moment without any rate, or no rate at all if the second request failed. Updating by the existing id avoids both, and FromDbToDtoUpdate already exists to build the body from the local row together with the cloud header and detail. I write the PUT inside ExecutePost, in the same shape as the other requests here; that repeats some lines, but it keeps the update path of ExecutePut out of this change.

The extra query is only useful when the header was reused. A header created a moment ago cannot hold any details, so I record whether the lookup found one before the creation step can assign the variable. After that step a found header and a created one look the same. The cost is therefore one more GET, plus two local currency lookups, for each insert that reuses a header. On a full upload where many pairs share the same dates that adds up, but it is the price of knowing the pair is absent.

The query can also yield no list at all, since each step of reading the result is null-conditional. In ExecutePost I treat that like an empty list and go on to the POST, as happens today. Skipping the row would be worse, because its header id has already been stored and the rate would simply be missing. The consequence is that a failed query can still lead to a duplicate; the check helps whenever the answer arrives. ExecutePut receives the same value as before, null included, so its behaviour does not move.

If a currency has no cloud id, the filter carries an empty value for it, just as the one in ExecutePut does now. I expect the server to match nothing, in which case the insert goes ahead as today, but that still has to be checked against the service. If earlier runs have already left two details for a pair, every match gets the current values. That does not remove the surplus one, but the copies stop contradicting each other, and choosing which to delete is a separate decision.

Callers keep the same signatures and the same true result. ChangeTrackingUpload reaches this through ExecutePorting and needs no change. The visible difference is on the wire, an additional GET and sometimes a PUT in place of the POST. Two comments would become false and need mending: the summary at the top, which says that ExecutePost posts the detail, and the note on _tabValutePortingService, which says that only ExecutePut uses it. The forced header id stays as well, now taken from dueKeyWrapper.IdCloud in the update too.

Tests should pin four things down. Inserting the same row twice leaves one detail, carrying the second rate. Inserting a different pair with the same dates adds a detail and leaves the first untouched. A row whose dates have no header yet creates the header and posts the detail without any detail query. And an update of a row with a stored cloud id sends the same detail query as before, so that the shared method is shown to be neutral for ExecutePut.

@@ -4,7 +4,8 @@
  * collects rows either from change tracking or from a configured all-rows query and hands each to
  * the inherited ExecuteAction with a key made of initial currency, final currency and valid-from
  * date. ExecutePost reuses or creates a header matching the row's validity dates, writes the
- * header's cloud id back through the porting service, then posts the detail. ExecutePut calls
+ * header's cloud id back through the porting service, then posts the detail, or updates it when
+ * the reused header already holds that currency pair. ExecutePut calls
  * ExecutePost when no cloud id is stored; otherwise it reads the header and its matching details
  * and either inserts or updates them. ExecuteDelete removes the detail by a formatted key string.
  */
@@ -34,8 +35,8 @@
     {
         private readonly TabValuteCambiPortingService _tabValuteCambiPortingService;
         /// <summary>
-        /// Used only by ExecutePut to turn DUE currency codes into cloud currency ids for the
-        /// detail filter.
+        /// Used only by LeggiDettagliCloud to turn DUE currency codes into cloud currency ids for
+        /// the detail filter.
         /// </summary>
         private readonly TabValutePortingService _tabValutePortingService;
         public TabValuteCambiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
@@ -131,6 +132,9 @@
             //Inserisco la testata
             ValutaGiornaleDto valutaGiornaleDto = SendRequestForQueryResult<ValutaGiornaleDto>(restRequestIdCloudValuteGiornali)?.Items?.FirstOrDefault();
 
+            // A header created below cannot hold details yet, so only a reused one is searched.
+            bool testataRiutilizzata = valutaGiornaleDto != null;
+
             // A header is created only when the lookup found none; otherwise the first match is
             // reused as is.
             if (valutaGiornaleDto == null)
@@ -160,6 +164,42 @@
                     dueKeyWrapper.IdCloud = valutaGiornaleDto.Id.Value;
                     _tabValuteCambiPortingService.AggiornaIdCloudDue(dueKeyWrapper);
 
+                    List<ValutaGiornaleConversioneDto> lDettaglioCloud = testataRiutilizzata ? LeggiDettagliCloud(dueKeyWrapper, valutaGiornaleDto) : null;
+
+                    // The currency pair is already under the reused header: posting it again would
+                    // leave two details for the same dates, so the existing one is updated.
+                    if (lDettaglioCloud != null && lDettaglioCloud.Any())
+                    {
+                        foreach (var dettaglioCloud in lDettaglioCloud)
+                        {
+                            ValutaGiornaleNoSave modelForKeyClass = new ValutaGiornaleNoSave()
+                            {
+                                ValutaGiornaleDto = valutaGiornaleDto,
+                                ValutaGiornaleConversioneDto = dettaglioCloud
+                            };
+
+                            var valutaGiornaleSaveEdit = _tabValuteCambiPortingService.FromDbToDtoUpdate(dueKeyWrapper, modelForKeyClass);
+
+                            RestRequest restRequestRigaDettaglioEdit = new RestRequest("/api/ValuteGiornaliConversioni", Method.PUT)
+                            {
+                                RequestFormat = DataFormat.Json,
+                                Timeout = 120000,
+                                JsonSerializer = NewtonsoftJsonSerializer.Default
+                            };
+
+                            restRequestRigaDettaglioEdit.AddParameter("id", dettaglioCloud.Id, ParameterType.QueryString);
+
+                            //Forzo l'id testata
+                            valutaGiornaleSaveEdit.ValutaGiornaleConversioneDtoSave.ValutaGiornaleId = dueKeyWrapper.IdCloud.Value;
+
+                            restRequestRigaDettaglioEdit.AddJsonBody(valutaGiornaleSaveEdit.ValutaGiornaleConversioneDtoSave);
+
+                            SendRequest<ValutaGiornaleConversioneDto>(restRequestRigaDettaglioEdit, dueKeyWrapper);
+                        }
+
+                        return true;
+                    }
+
                     RestRequest restRequestRigaDettaglio = new RestRequest("/api/ValuteGiornaliConversioni", Method.POST)
                     {
                         RequestFormat = DataFormat.Json,
@@ -181,6 +221,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the cloud details under the given header for the currency pair of the DUE key.
+        /// Returns null when the query gives no result.
+        /// </summary>
+        private List<ValutaGiornaleConversioneDto> LeggiDettagliCloud(DueKeyWrapper dueKeyWrapper, ValutaGiornaleDto testata)
+        {
+            // Cloud ids for both currencies are needed because cloud details are filtered by
+            // ValutaDaId and ValutaAId, not by currency codes.
+            var idCloudValutaDa = _tabValutePortingService.GetIdCloudFromValutaDue(dueKeyWrapper.StringKey);
+            var idCloudValutaA = _tabValutePortingService.GetIdCloudFromValutaDue(dueKeyWrapper.StringSecondKey);
+
+            RestRequest restRequestRigaDettaglio = new RestRequest("/api/ValuteGiornaliConversioni", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            // Only the first page of up to 20000 details is requested.
+            restRequestRigaDettaglio.AddOrUpdateParameter("$pagesize", "20000", ParameterType.QueryString);
+            restRequestRigaDettaglio.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
+            // Matches details under this header for exactly this currency pair.
+            restRequestRigaDettaglio.AddOrUpdateParameter("$filter", $"ValutaGiornaleId EqualTo ('{testata.Id}') And " +
+                                                                     $"ValutaDaId EqualTo ('{idCloudValutaDa}') And " +
+                                                                     $"ValutaAId EqualTo ('{idCloudValutaA}')",
+                                                             ParameterType.QueryString);
+
+            return SendRequestForQueryResult<ValutaGiornaleConversioneDto>(restRequestRigaDettaglio)?.Items?.ToList();
+        }
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
@@ -206,28 +276,7 @@
 
                 var valutaGiornaleCloud = SendRequest<ValutaGiornaleDto>(restRequestTestata, dueKeyWrapper);
 
-                // Cloud ids for both currencies are needed because cloud details are filtered by
-                // ValutaDaId and ValutaAId, not by currency codes.
-                var idCloudValutaDa = _tabValutePortingService.GetIdCloudFromValutaDue(dueKeyWrapper.StringKey);
-                var idCloudValutaA = _tabValutePortingService.GetIdCloudFromValutaDue(dueKeyWrapper.StringSecondKey);
-
-                RestRequest restRequestRigaDettaglio = new RestRequest("/api/ValuteGiornaliConversioni", Method.GET)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = NewtonsoftJsonSerializer.Default
-                };
-
-                // Only the first page of up to 20000 details is requested.
-                restRequestRigaDettaglio.AddOrUpdateParameter("$pagesize", "20000", ParameterType.QueryString);
-                restRequestRigaDettaglio.AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
-                // Matches details under this header for exactly this currency pair.
-                restRequestRigaDettaglio.AddOrUpdateParameter("$filter", $"ValutaGiornaleId EqualTo ('{valutaGiornaleCloud.Id}') And " +
-                                                                                         $"ValutaDaId EqualTo ('{idCloudValutaDa}') And " +
-                                                                                         $"ValutaAId EqualTo ('{idCloudValutaA}')",
-                                                                 ParameterType.QueryString);
-
-                List<ValutaGiornaleConversioneDto> lValutaGiornaleConversioneDto = SendRequestForQueryResult<ValutaGiornaleConversioneDto>(restRequestRigaDettaglio)?.Items?.ToList();
+                List<ValutaGiornaleConversioneDto> lValutaGiornaleConversioneDto = LeggiDettagliCloud(dueKeyWrapper, valutaGiornaleCloud);
 
                 // No detail for this pair under the header: the header is overwritten from local
                 // data and a new detail is inserted.
